Seeing what is still open in a BRSOnline reconciliation takes two separate report calls with the same request, one for CBS and one for the bank. Callers should get both unmatched lists from one call, so neither side is forgotten. Existing calls and implementations must keep working.

The interface offers the unmatched entries one side at a time. getBankUnMatched takes a BRSOnlineCBSMatchedRequestVM and returns the bank list, and getCBSUnMatched takes the same request type and returns the CBS list. An open reconciliation is only understood with both lists together, yet nothing ties the two calls. A caller has to know that both exist, pass the same request to each and carry two results around. Leaving one out compiles without complaint and shows half the picture.

The obvious step is another member next to FreezeBRS, but BRSOnlineRepository implements this interface and would stop compiling until it gained that member too. A default body inside the interface avoids that only on a recent enough language version and runtime, which I would have to check. An extension method in the same namespace works everywhere and needs nothing from implementers, because the two existing calls already supply everything. For the result I prefer a small class with a CBS and a Bank property over a tuple: the two list types differ, and named properties keep the sides apart.

Suppose a request has three unmatched CBS entries and one unmatched bank entry. Today getBankUnMatched alone gives the list with the one entry, and the other three appear only if the caller also asks for the CBS side. With getBothUnMatched the same request gives one object whose CBS holds the list of three and whose Bank holds the list of one. If a side has nothing open, its property is simply whatever that report returns, since I pass both lists on untouched.

The CBS report runs first, then the bank report, so an exception from either reaches the caller and no partial result comes back. Both receive the same request instance; the reports probably only read it, but that should be checked in the implementation. A test should pin down that each report is called once with that instance and that each list lands in its own property. The header comment needs a sentence about the combined call as well.

@@ -3,7 +3,8 @@
  * account code and number, date and batch id, two show calls, writes for matching, selecting,
  * unmatching and freezing, and four matched/unmatched reports. Several calls share a request type,
  * so one filled request can drive a group of them. Lookups and reports return typed lists, while
- * every write except SelectEntryData returns only an ErrorModelcs.
+ * every write except SelectEntryData returns only an ErrorModelcs. An extension method combines the
+ * unmatched reports of the CBS and bank sides into one call.
  */
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel;
 using EVDARIA.Group.Common.RequestModel;
@@ -65,4 +66,26 @@
 
         ErrorModelcs FreezeBRS(BRSOnlineFreezeBRSRequestVM inputParameter);
     }
+
+    public class BRSOnlineBothUnMatched
+    {
+        public BRSOnlineCBSUnMatchedDataVM.BRSOnlineCBSUnMatchedDataList CBS { get; set; }
+
+        public BRSOnlineBankUnMatchedDataVM.BRSOnlineBankUnMatchedDataList Bank { get; set; }
+    }
+
+    public static class BRSOnlineRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs the CBS and then the bank unmatched report with the same request.
+        /// </summary>
+        public static BRSOnlineBothUnMatched getBothUnMatched(this IBRSOnlineRepository repository, BRSOnlineCBSMatchedRequestVM inputParameter)
+        {
+            return new BRSOnlineBothUnMatched
+            {
+                CBS = repository.getCBSUnMatched(inputParameter),
+                Bank = repository.getBankUnMatched(inputParameter)
+            };
+        }
+    }
 }
